The CAPSENSE0 settings let a user choose a conversion start source and a mux pin by name, but nothing shows which number each choice stands for. Firmware that switches the mux or the start source at run time needs those numbers, and the mux ones are easy to get wrong because they sit one above the numeric value of the selected pin.

Show the matching number beside each of the two choices, for reading only, and keep it current whenever the choice changes. Existing choices, defaults and saved projects must behave as they do today.

The two settings at issue are enum choices whose members carry an attribute with a setter function name and an argument string. The property returns only the enum member, and the number in the attribute never reaches the user. Someone who wants firmware to step through several pins has to know what SI32_CAPSENSE_A_write_mux expects, and the settings give a pin name and nothing more.

The mux is where this bites. Its members run from 0 to 14 while the argument strings run from "1" to "15". PB1_2 is 7 and passes "8". Anyone who reads the selected value from the model and casts it to an integer gets 7, which is the argument that belongs to the pin before it. The start source has no such shift: Timer_1_High_Overflow is 4 and passes "4". Two neighbouring settings that follow different rules are a good reason to state the numbers outright.

I want one read-only integer next to each choice, in the same category and sorted just after it. The start source number is the plain cast of the current mode. The mux number is the cast plus one, with that one held in a named constant so the rule has a single explained home. Each gets a description naming the function it belongs to, because "8" alone says little.

With PB1_2 selected, the present model offers the member and its underlying 7; the new mux number gives 8, the same as the string in the attribute. For the zero member PB0_0 the cast gives 0 and the new number gives 1, again matching its "1". For Timer_1_High_Overflow the start source number gives 4. At the top of the mux range, value 14 gives 15, which is the last argument string.

The obvious alternative is to read the argument string off the attribute by reflection, so that there is no second statement of the mapping. That would depend on how AppBuilderPin exposes its constructor arguments, which I would have to check, and it turns a simple getter into a lookup and a parse. The relation is regular in both enums and the comments there already spell it out, so arithmetic is enough. The cost is that a member added out of step would show a wrong number, and I extend both enum comments to say so.

Renumbering the mux enum from 1 would remove the shift, but it is the wrong trade. A fresh object starts at the zero member, so PB0_0 would stop being the natural default, and any code that relies on the underlying values would shift. Saved projects hold these choices too, so I leave the members and their values alone.

I also considered making the numbers editable, so that typing 8 would select PB1.2. That brings in a question about what to do with 0 or 16, and it gives two ways to set one thing. The need is to read the number, so the properties have no setter. Because they are computed from the choice, they hold no state of their own and have no place in the saved object.

A computed property goes stale on screen unless someone announces it. Each of the two existing setters already raises its notification only inside the branch where the value differs, so I raise the notification for the dependent number right after it, in the same branch. Assigning the mode or pin that is already selected stays silent for both. The field is stored before either notification goes out, so a listener that reads the number back gets the new one. Listeners do see one extra property name per real change, which is the normal price of a derived value.

Two things still have to be checked outside this class. The settings grid probably treats a property without a setter as read-only, and that should be confirmed by opening the peripheral. Whatever generates the configuration code probably looks for the builder attributes; the new properties carry none, so they should add nothing to the output. The device's peripheral list and its factory use only the static Info of the concrete class, and that is not affected.

A test should pin the numbers to the attributes rather than to my arithmetic: for each member of both enums, select it and compare the number with the argument string that member declares. That catches a later member added out of step. It should also check that moving from PB0_0 to PB1_2 raises the pin notification and then the number notification, with the number reading 8, and that selecting PB1_2 a second time raises nothing. The same pair of checks applies to the start source, with 4 expected for Timer_1_High_Overflow.

@@ -3,7 +3,9 @@
  * registers one first-level handler with three second-level handlers. It offers two enum choices,
  * the conversion start source and the mux input pin, plus an enable flag and handler name for each
  * interrupt. Each enum member carries an AppBuilderPin attribute that names the setter function
- * and the argument string tied to that choice. SaveState and LoadState copy all eight values to
+ * and the argument string tied to that choice. Two read-only numbers show that argument for the
+ * current choices, so that firmware can pass the same value at run time; they are computed and
+ * never saved. SaveState and LoadState copy all eight values to
  * and from a versioned data-contract object stored under the base type's full name, and the
  * concrete class supplies the static peripheral description.
  */
@@ -83,7 +85,8 @@
         /// Members take the implicit values 0 to 8 in declaration order, and each attribute's
         /// argument string equals that value. For example, Timer_1_High_Overflow is 4 and passes
         /// "4" to SI32_CAPSENSE_A_set_conversion_start_source. Inserting or reordering members
-        /// changes their numeric values but not the strings, so the two would no longer match.
+        /// changes their numeric values but not the strings, so the two would no longer match, and
+        /// Control_Start_of_Conversion_Source_Number would show the wrong argument.
         /// </summary>
         [PinEnum]
         public enum Control_Start_of_Conversion_Mode_Enum
@@ -133,8 +136,25 @@
                 {
                     _Control_Start_of_Conversion_Mode = value;
                     RaisePropertyChanged(Control_Start_of_Conversion_Mode_Name);
-                }
-            }
+                    RaisePropertyChanged(Control_Start_of_Conversion_Source_Number_Name);
+                }
+            }
+        }
+
+        public const string Control_Start_of_Conversion_Source_Number_Name = "Control_Start_of_Conversion_Source_Number";
+
+        /// <summary>
+        /// The number that stands for the current mode in
+        /// SI32_CAPSENSE_A_set_conversion_start_source. It is computed, so it is not saved, and the
+        /// setter of Control_Start_of_Conversion_Mode raises its change notification.
+        /// </summary>
+        [SortOrderAttribute(101)]
+        [Category("Properties|Control")]
+        [DisplayName("Start of Conversion Source Number")]
+        [Description("Value to pass to SI32_CAPSENSE_A_set_conversion_start_source for the selected mode")]
+        public virtual int Control_Start_of_Conversion_Source_Number
+        {
+            get { return (int)Control_Start_of_Conversion_Mode; }
         }
 
         public const string Channel_Config_Mux_Channel_Select_Name = "Channel_Config_Mux_Channel_Select";
@@ -153,7 +173,9 @@
             /// <summary>
             /// The numeric values run from 0 to 14, but the mux argument strings run from "1" to
             /// "15", one higher. For example, PB1_2 is 7 and passes "8" to
-            /// SI32_CAPSENSE_A_write_mux. The fourth argument repeats the pin name from the
+            /// SI32_CAPSENSE_A_write_mux. Channel_Config_Mux_Channel_Number relies on that
+            /// distance, so any new member has to keep it. The fourth argument repeats the pin
+            /// name from the
             /// Description.
             /// </summary>
             [AppBuilderPin("SI32_CAPSENSE_A_write_mux", "1", 1, "PB0.0", false)]
@@ -219,8 +241,31 @@
                 {
                     _Channel_Config_Mux_Channel_Select = value;
                     RaisePropertyChanged(Channel_Config_Mux_Channel_Select_Name);
-                }
-            }
+                    RaisePropertyChanged(Channel_Config_Mux_Channel_Number_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between the numeric value of a mux enum member and its mux argument: the
+        /// members start at 0, the arguments at 1.
+        /// </summary>
+        private const int Channel_Config_Mux_Channel_Number_Offset = 1;
+
+        public const string Channel_Config_Mux_Channel_Number_Name = "Channel_Config_Mux_Channel_Number";
+
+        /// <summary>
+        /// The number that stands for the current pin in SI32_CAPSENSE_A_write_mux. For example,
+        /// PB1_2 gives 8. It is computed, so it is not saved, and the setter of
+        /// Channel_Config_Mux_Channel_Select raises its change notification.
+        /// </summary>
+        [SortOrderAttribute(101)]
+        [Category("Properties|Channel Config")]
+        [DisplayName("Mux Channel Number")]
+        [Description("Value to pass to SI32_CAPSENSE_A_write_mux for the selected pin")]
+        public virtual int Channel_Config_Mux_Channel_Number
+        {
+            get { return (int)Channel_Config_Mux_Channel_Select + Channel_Config_Mux_Channel_Number_Offset; }
         }
 
         public const string Conversion_Done_Enable_Name = "Conversion_Done_Enable";
